The plug-in's shared cache keeps everything, the nomenclature included, until the next reload. That lifetime is fixed in the container setup. A site whose menu is edited elsewhere therefore serves stale data until something triggers a reload, and the only way to change that is to edit the module. Hosts and tests should be able to give the cache a finite lifetime when they register the module. Registering it as today must keep today's behaviour. A lifetime that is too short to make sense should be refused when the container is built.

Right now the module registers one `IAppCache` as a single instance: a `CachingService` over a fresh `MemoryCache`. Its `DefaultCachePolicy` sets `DefaultCacheDurationSeconds` to `int.MaxValue`, so anything cached under the default policy lives for about 68 years. The comment explains the intent: the nomenclature stays until its next reload instead of expiring after LazyCache's 20 minutes. That is a sensible default. The problem is that it is hard-coded, and `PluginModule` has no state of its own, so the lifetime cannot be changed from where the module is registered. Both places that use the module call `builder.RegisterModule<PluginModule>()`, which needs a parameterless constructor and gives the caller no say.

The natural home for the option is the module itself. I will add a settable `TimeSpan? CacheDuration` property. A host can then write `builder.RegisterModule(new PluginModule { CacheDuration = TimeSpan.FromMinutes(30) })`, and the existing generic registrations keep compiling and behaving as before because the property defaults to null. I prefer a nullable `TimeSpan` to an `int` of seconds. Null reads clearly as "no expiry, keep until reload". A `TimeSpan` also does not leak LazyCache's seconds-based unit into the public surface.

I considered two other approaches. One is a constructor argument, but `RegisterModule<T>` needs `new()`, so I would have to keep a parameterless constructor anyway, and a property already gives that for free. The other is reading the lifetime from one of the settings files watched by the configuration services. Those services exist to feed the clients' addresses. Tying the cache's construction to a settings file would make the singleton cache depend on a file that can be missing, and the comments already warn that a null `Current` makes a resolve throw. A module property keeps the cache independent of that.

The conversion lives in a small private helper that `Load` calls once. The lambda then captures a plain `int`, and the check runs when the container is built rather than at the first resolve. If I checked in the setter instead, the check would depend on the order in which an object initializer assigns values. In `Load` the configured value is final. The rules are:
- Null gives `int.MaxValue`, exactly as today.
- Anything under one second throws an `InvalidOperationException` that names the property and shows the value. LazyCache works in whole seconds, so a zero or negative lifetime would make every entry expire immediately or behave oddly, and a sub-second one would truncate to zero.
- Larger values are truncated to whole seconds and capped at `int.MaxValue`, so something like `TimeSpan.MaxValue` cannot overflow the cast.

The change needs `using System;` for `TimeSpan` and `InvalidOperationException`. The comment above the cache registration also has to change. It currently says the cache keeps the nomenclature until its next reload, which only stays true for the default.

Two examples. With `RegisterModule<PluginModule>()`, `CacheDuration` is null, the helper returns `int.MaxValue`, and the cache policy is identical to the present one. With `CacheDuration = TimeSpan.FromSeconds(90.5)`, the helper returns 90, so entries under the default policy expire after 90 seconds. Today there is no way to get that. With `TimeSpan.FromMilliseconds(500)`, building the container fails with "CacheDuration must be at least one second, but is 00:00:00.5000000."

The policy only affects entries added without their own expiry. `NomenclatureService` probably relies on the default, which the existing comment implies, but that still has to be checked. Tests should pin down three things: a default-registered container yields an `IAppCache` whose `DefaultCachePolicy.DefaultCacheDurationSeconds` is `int.MaxValue`; a module with a 90.5-second duration yields 90; and a sub-second duration makes `Build()` throw `InvalidOperationException`. The test setup keeps using the generic registration, so it is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Autofac;
 using Clients.Bellissimo;
@@ -17,8 +18,16 @@
     /// <summary>Everything that the services resolve; the start class builds its container from it.</summary>
     public class PluginModule : Module
     {
+        /// <summary>
+        /// How long the shared cache keeps an entry added without its own expiry, the nomenclature included.
+        /// Null, the default, keeps entries until the next reload replaces them; a period makes them expire,
+        /// so a menu changed elsewhere is picked up without a reload. Counted in whole seconds, at least one.
+        /// </summary>
+        public TimeSpan? CacheDuration { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
+            var cacheDurationSeconds = GetCacheDurationSeconds();
             // Read at every resolve, not at build, so PluginContext must be set before the first
             // resolve.
             builder.Register(_ => PluginContext.Operations).As<IOperationService>();
@@ -36,9 +45,10 @@
             builder.Register(c => c.Resolve<IOperationService>()
                     .AuthenticateByPin(c.Resolve<IGeneralConstantsService>().IikoUserPin))
                 .SingleInstance();
-            // A cache of the plug-in's own, which keeps the nomenclature until its next reload, not LazyCache's default 20 minutes.
+            // A cache of the plug-in's own, which by default keeps the nomenclature until its next reload, not
+            // LazyCache's default 20 minutes; CacheDuration makes entries expire sooner.
             builder.Register(_ => new CachingService(new MemoryCacheProvider(new MemoryCache(new MemoryCacheOptions())))
-                    { DefaultCachePolicy = new CacheDefaults { DefaultCacheDurationSeconds = int.MaxValue } })
+                    { DefaultCachePolicy = new CacheDefaults { DefaultCacheDurationSeconds = cacheDurationSeconds } })
                 .As<IAppCache>().SingleInstance();
             // Singletons, so each settings file has one watcher, disposed with the container.
             builder.RegisterType<UniversalCommunicatorPluginConfigurationService>().SingleInstance();
@@ -55,5 +65,17 @@
             builder.RegisterType<FiscalizationService>().As<IFiscalizationService>().SingleInstance();
             builder.RegisterType<NomenclatureService>().As<INomenclatureService>().SingleInstance();
         }
+
+        /// <summary>Turns <see cref="CacheDuration"/> into LazyCache's whole seconds; checked at build.</summary>
+        private int GetCacheDurationSeconds()
+        {
+            if (CacheDuration == null)
+                return int.MaxValue;
+            var seconds = CacheDuration.Value.TotalSeconds;
+            if (seconds < 1)
+                throw new InvalidOperationException(
+                    $"{nameof(CacheDuration)} must be at least one second, but is {CacheDuration.Value}.");
+            return seconds >= int.MaxValue ? int.MaxValue : (int)seconds;
+        }
     }
 }
